Building an inventory scan line with all its values means passing fourteen positional arguments. The three nullable keys sit together, and their names come later in a different order: administration before accounting type for the keys, the reverse for the names. A mix-up compiles and sends a line whose key and name disagree. We want a way to build the request where each key is given together with its name, and where a line without an article, administration or accounting type needs no placeholder nulls. Existing construction must keep working and produce the same contents.

The constructor that takes everything has fourteen parameters and copies each into a new contract with one object initializer. The copying itself is correct. The trouble is at the call site: fkeyArticle, fkeyArticlesAdministrations and fkeyAccountingTypes are three int? values in a row, and articleName, accountingTypeName and articleAdministrationName are three strings in a row. The long constructor's comment already warns that swapping two of them compiles, but a warning is all a caller gets.

What makes it worse is that the two runs disagree on order. The keys go article, administration, accounting type, while the names go article, accounting type, administration. Somebody who fills in the names by following the order of the keys gets it wrong without any sign of it. So the real unit here is a key with its name, and the signature splits that unit across two distant places.

I want a shorter constructor for the values that do not belong to such a pair: fkFirmaWM, operation, fkeyInventory, barCode, valid, note, scanDateTime and quantity. The pairs then go through three chained methods, WithArticle, WithArticleAdministration and WithAccountingType, each taking an int? key and a string name and returning the request. The method name says which pair is being set, and int? and string cannot be exchanged by accident inside one call. The short constructor still has two int parameters, fkFirmaWM and fkeyInventory, and two strings, barCode and note, so it is not proof against every swap, but no two neighbouring parameters share a type.

Reordering the long signature so that keys and names line up would be the obvious alternative, and I reject it. DataSource constructs this request and hands it to SaveInventoryLine, and exchanging two parameters of the same type would silently change what a positional call means. Assigning Request directly already gives named properties, but it leaves the key and name as separate assignments, so one can be set and the other forgotten. The long constructor therefore keeps its parameters, names and order, and delegates to the short one and the three methods, so each value is still assigned in only one place.

Take keys 12 for the article, 7 for the administration and 3 for the accounting type, with the names "Chair", "Depot" and "Owned". A caller who passes the names to the long constructor in key order, "Chair", "Depot", "Owned", gets AccountingTypeName "Depot" beside FKeyAccountingTypes 3 and ArticleAdministrationName "Owned" beside FKeyArticlesAdministrations 7. That stays so for the long constructor, since its meaning must not move. With the new form the caller writes WithArticleAdministration(7, "Depot") and WithAccountingType(3, "Owned"), in either order, and each name lands next to its key.

A scan that matches no article is the other case. Today such a caller passes null for fkeyArticle and again for articleName. With the short constructor it just leaves out WithArticle, and FKeyArticle and ArticleName stay null, which is the same content as before. Passing null explicitly to a With method also works, which the long constructor relies on because its keys are nullable. Calling a With method twice simply lets the last pair win.

The parameterless constructor needs a word, because it leaves Request null. A With method called on that instance would fail with a NullReferenceException until Request is assigned. I prefer to state this in its comment rather than quietly create a contract there, since a half-filled line with default inventory and quantity would be harder to notice. The file header and the comment on the long constructor also need to mention the new route.

The JSON does not change: Request stays under the key p, and methods are not serialized. A test should build one line through the long constructor and one through the short form with distinct values everywhere, and check that both serialize to identical text. A second test should leave out all three With calls and check that the six related properties are null while the remaining values arrive intact.

@@ -1,6 +1,7 @@
 /*
- * Builds the body for saving one inventory scan line. Callers either assign Request directly or
- * pass every value to the long constructor, which copies each argument into a new contract. The
+ * Builds the body for saving one inventory scan line. Callers assign Request directly, pass every
+ * value to the long constructor, or use the short constructor and add the article, administration
+ * and accounting type through the With methods, which take each key together with its name. The
  * contract is nested under the JSON key p. Its own properties carry no JsonProperty attributes, so
  * their names follow default naming.
  */
@@ -13,37 +14,65 @@
 public class SaveInventoryLineRequest
 {
     /// <summary>
-    /// Leaves Request null, so the caller must assign it before serializing. Otherwise the key p
-    /// holds null instead of a line.
+    /// Leaves Request null, so the caller must assign it before calling a With method, which would
+    /// throw, and before serializing. Otherwise the key p holds null instead of a line.
     /// </summary>
     public SaveInventoryLineRequest() { }
 
     /// <summary>
     /// The arguments are positional, and several neighbouring parameters share a type: three int?
     /// keys in a row and several strings. Swapping two of them compiles without error, so match
-    /// each argument to its named property.
+    /// each argument to its named property, or use the short constructor and the With methods.
     /// </summary>
     public SaveInventoryLineRequest(
         int fkFirmaWM, long operation, int fkeyInventory, int? fkeyArticle, int? fkeyArticlesAdministrations, int? fkeyAccountingTypes, string barCode,
         bool valid, string note, string articleName, string accountingTypeName, string articleAdministrationName, DateTime scanDateTime, double quantity
+    ) : this(fkFirmaWM, operation, fkeyInventory, barCode, valid, note, scanDateTime, quantity)
+    {
+        this.WithArticle(fkeyArticle, articleName)
+            .WithArticleAdministration(fkeyArticlesAdministrations, articleAdministrationName)
+            .WithAccountingType(fkeyAccountingTypes, accountingTypeName);
+    }
+
+    /// <summary>
+    /// Leaves the article, administration and accounting type keys and names null. Add the ones
+    /// that apply to the line with the matching With method.
+    /// </summary>
+    public SaveInventoryLineRequest(
+        int fkFirmaWM, long operation, int fkeyInventory, string barCode, bool valid, string note, DateTime scanDateTime, double quantity
     ) {
         this.Request = new SaveInventoryLineRequestContract()
         {
             FKFirmaWM = fkFirmaWM,
             Operation = operation,
             FKeyInventory = fkeyInventory,
-            FKeyArticle = fkeyArticle,
-            FKeyArticlesAdministrations = fkeyArticlesAdministrations,
-            FKeyAccountingTypes = fkeyAccountingTypes,
             BarCode = barCode,
-            ArticleName = articleName,
-            AccountingTypeName = accountingTypeName,
-            ArticleAdministrationName = articleAdministrationName,
             Valid = valid,
             Note = note,
             ScanDateTime = scanDateTime,
             Quantity = quantity
         };
+    }
+
+    public SaveInventoryLineRequest WithArticle(int? fkeyArticle, string articleName)
+    {
+        this.Request.FKeyArticle = fkeyArticle;
+        this.Request.ArticleName = articleName;
+        return this;
+    }
+
+    public SaveInventoryLineRequest WithArticleAdministration(int? fkeyArticlesAdministrations, string articleAdministrationName)
+    {
+        this.Request.FKeyArticlesAdministrations = fkeyArticlesAdministrations;
+        this.Request.ArticleAdministrationName = articleAdministrationName;
+        return this;
+    }
+
+    public SaveInventoryLineRequest WithAccountingType(int? fkeyAccountingTypes, string accountingTypeName)
+    {
+        this.Request.FKeyAccountingTypes = fkeyAccountingTypes;
+        this.Request.AccountingTypeName = accountingTypeName;
+        return this;
     }
 
     [JsonProperty("p")]
